Code that builds the triangle block one triangle at a time has to manage capacity, the write position and UsedCount by hand. The array should accept a single triangle at its used end, grow itself when full, and report where the triangle landed.

The class keeps a pointer, a capacity and a UsedCount that is set separately, and the code that grows the block ends by recording the new capacity and leaves UsedCount alone. That suits callers who know the size in advance: Map builds an array for a known total and sets UsedCount to that total. Someone who discovers triangles one by one has to reserve, write through a raw pointer and raise the count, and a missed step leaves the count out of line with the data.

I add Append, which takes the allocator and a triangle, writes at UsedCount, advances the count and returns the index. Growth goes through ReserveCapacity, so allocation stays in one place. I don't want ReserveCapacity itself to over-allocate, because callers that ask for an exact total would then get a different Capacity, and DynamicMap computes a serialized size from Capacity. Doubling therefore belongs only in Append, where repeated single additions would otherwise reallocate each time.

With capacity 4 and UsedCount 4, there is no single call today that stores a fifth triangle; the caller must request room and set the count to 5. With Append the requested capacity is the larger of 5 and 8, so 8, the triangle goes to index 4 and UsedCount becomes 5. On an empty array the request is the larger of 1 and 0, so one element is allocated and the index is 0. Since UsedCount is settable, it could exceed the capacity; comparing with >= and requesting at least UsedCount + 1 keeps the write inside the block.

The triangle is passed by value, so appending an element read from the same array stays safe when growth replaces the buffer. Growing a wrapped buffer probably needs the allocator that owns it, so the summary says so. The header's warning about stale pointers has to cover Append too. A test should pin the returned index, UsedCount, and earlier triangles surviving growth.

@@ -2,8 +2,9 @@
  * Manages a growable block of TriangleCCW values in unmanaged memory obtained from a
  * Native.Allocator. The class keeps the pointer, its capacity and a separately set UsedCount. It
  * either wraps a buffer handed to its constructor or holds one obtained through ReserveCapacity.
- * ReserveCapacity can replace the pointer and Free clears it, so any pointer taken from
- * GetTriangle, GetTriangles or TryGetTriangles must be fetched again after either call.
+ * Append writes at UsedCount and advances it. ReserveCapacity and Append can replace the pointer
+ * and Free clears it, so any pointer taken from GetTriangle, GetTriangles or TryGetTriangles must
+ * be fetched again after any of these calls.
  */
 namespace Quantum
 {
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Stores the triangle after the last used one and returns its index. A full buffer at least
+        /// doubles, so pass the allocator that owns the current buffer.
+        /// </summary>
+        public int Append(Native.Allocator allocator, TriangleCCW triangle)
+        {
+            var index = UsedCount;
+            if (index >= _bufferCapacity)
+            {
+                ReserveCapacity(allocator, System.Math.Max(index + 1, _bufferCapacity * 2));
+            }
+
+            _buffer[index] = triangle;
+            UsedCount = index + 1;
+            return index;
+        }
+
+        /// <summary>
         /// Pass the allocator that created or expanded the buffer. Afterwards the object is empty
         /// and can be reserved again.
         /// </summary>
